Flatness correction is only available as a whole curve of frequency and correction pairs. Anyone who needs the correction at one tuned frequency has to search the curve and interpolate it on their own, and each place that does so may treat the ends of the curve differently. We want to ask for the correction at a single frequency, for the same settings or parameters that already select a curve. Between points it should be linear, beyond either end it should hold the end value, and missing data must be distinguishable from a zero correction. Existing curve results must stay unchanged.

The need comes from the shape of what this class hands out. GetFlatnessData, in each of its forms, ends in a List of CorrectionCoefficient, one entry per frequency and correction pair, all tagged with the band from the parameters. That suits a consumer that wants to load a whole curve. It does not suit one that sits at a single frequency and wants one number. Such a consumer has to find the neighbouring points, interpolate, and decide what to do outside the covered range, and nothing here tells it which decision is right.

A small example makes this concrete. Suppose the query returns the values 1000, 0.5, 2000, 1.5, -9999, -9999. Today GetFlatnessData walks them two at a time, adds a coefficient for 1000 with 0.5 and one for 2000 with 1.5, then meets the marker and stops. The caller has two points and no answer for 1500. With the new method, the same values give 1.0 at 1500 and 0.75 at 1250, because the correction rises by 1.0 over a span of 1000.

I put the calculation in this class because the rules for reading the raw values already live here. Values come in pairs, the first of each pair being a frequency and the second a correction, and -9999 in either position ends the curve. A separate helper elsewhere would have to learn those rules again or work from the finished coefficients. I would rather work from the values the query returns, since their meaning is settled by the loop in GetFlatnessData, and I do not need to rely on how CorrectionCoefficient exposes its contents.

Working from the raw values means two methods now need the rule for where valid data stops. I do not want two copies of it, so it moves into a private method, GetCurveLength, which returns how many leading values belong to complete, valid pairs. GetFlatnessData then loops up to that length and needs no break of its own. If the marker convention ever changes, the curve and the single correction change together, which is the property I care about most.

That move has to keep the curve exactly as it is. The present loop runs while the position is below Count - 1, and the new condition asks that position plus one is below Count, which is the same bound. For five values, say 1000, 0.5, 2000, 1.5, 3000, both accept the pairs at positions 0 and 2 and drop the lone 3000. For an empty result both produce no pairs, so the outer check on Count being above zero is no longer needed. A marker in the first pair gives length 0 and therefore an empty list, as today.

The lookup of the RFFlatness file gets the same treatment. The FlatnessData getter and GetFlatnessData each fetch the file by name, cast it and run the entity query, and the single-frequency method would be a third place to do so. I gather that into QueryFlatnessValues and have all three use it. It still looks the file up on every call and still throws a NullReferenceException if the factory returns a file of another type, so the failure is the same as the one the two present places give.

For the interpolation I look for the nearest point at or below the requested frequency and the nearest at or above it, in one pass over the whole valid part. The obvious alternative is to assume ascending frequencies and stop at the first larger one. Cal data is probably stored in ascending order, but nothing in the reading loop checks that, and an unsorted curve would then give a wrong number silently. Scanning every point costs little more and does not depend on the order of the pairs.

Outside the curve I hold the end value. With the example values, 500 gives 0.5 and 3000 gives 1.5. Extending the last slope would give 2.5 at 3000, a correction no measured point supports, and the error would grow with distance. Holding the end is the cautious choice. In the code this falls out of one rule: if there is no point on one side, the point on the other side serves for both, and when both sides have the same frequency its correction is returned directly.

That same rule covers an exact hit. At 2000 the point at position 2 is both the nearest at or below and the nearest at or above, so 1.5 comes back without any division. It also removes the only way the denominator could become zero. If two points share a frequency, the strict comparisons keep the first one on both sides, so the answer is deterministic, though I do not expect such data.

Missing data needs its own answer. Returning 0 would look like a genuine flat response, and the caller could apply it without noticing that no curve exists for those settings. An exception would be harsher than what GetFlatnessData does, since that method returns an empty list when there are no pairs. So the return type is a nullable double, and null means that the curve has no valid points. A NaN frequency also matches no point and gives null, which I find acceptable because no number would be meaningful there.

The entry points should mirror the ones that exist for curves. One takes a ready FlatnessParameters, and one exists for each of the two settings lists: the one with spur-path mixing mode and IF frequency, and the one with the preselector path settings. Both settings forms build their parameters with the same GetEntityParameters argument order as their curve counterparts, including the cast of the filter path's EnumeratedValue to int. Otherwise the single value could come from a different curve than the list for the same settings.

I place the frequency as the first argument in all three. At the end of the spur-path list it would follow two integers, and an integer converts silently to a double, so a slip there would be easy to make and hard to spot. In front of the attenuator type string a misplaced argument fails to compile. The name also differs from GetFlatnessData, so no existing call can resolve to the new methods. CCFM, for instance, passes its parameters to GetFlatnessData and keeps getting the same list.

I leave the frequency unit to the data. The curve's frequencies are used as they are stored, so the caller has to ask in the same unit, and the documentation comment says so. I do not convert anything, because the present code does not either. The call to RfFlatnessToCalFileNumber stays in GetFlatnessData even though its result is unused, since removing it has nothing to do with this need and it might reject bad parameters.

Tests should pin two things. First, the curve: complete pairs, an odd count, an empty result, and a marker in either position of a pair should all give the same coefficients as before. Second, the single correction on the example values: 1.0 at 1500, 1.5 at exactly 2000, 0.5 at 500, 1.5 at 3000, and null when the first value is the marker. One case with the two pairs swapped should also give 1.0 at 1500, so that nobody later introduces a reliance on order. Whether the factory can be fed prepared cal data in a test still has to be checked.

@@ -7,7 +7,8 @@
 namespace HADS
 {
     /// <summary>
-    /// The CompensatorHw is used to provide access to flatness data.<br/>
+    /// The CompensatorHw is used to provide access to flatness data, either as a whole curve
+    /// or as the correction at a single frequency.<br/>
     /// <b>Textual Type Name:</b>Flatness
     /// </summary>
     public class CompensatorHw : Compensator
@@ -40,10 +41,7 @@
                 // These positional arguments follow the parameter order of GetEntityParameters.
                 var paras = FlatnessCalFile.GetEntityParameters(attenType, preselector, pa, acOn, lowbandToBypass, preselectorAbsent,
                     rfInputPort, attenSetting, mechAttenBypass, fpSecondaryRf, ifType, lowNoisePA, sMixingMode, sIFFrequency);
-                // The "as" cast yields null if the factory returns a file of another type, and the
-                // query below would then throw NullReferenceException.
-                var fcf = AlignDataFactory.Instance.GetCalFile("RFFlatness") as FlatnessCalFile;
-                List<FlatnessCalFile.RFFlatnessValue> coef = fcf.FlatnessEntityQuery(paras);
+                List<FlatnessCalFile.RFFlatnessValue> coef = QueryFlatnessValues(paras);
                 double[] data = new double[coef.Count];
                 // Each value is written at its own Index, not at i, so the order of the query
                 // result does not matter; an Index at or above Count throws
@@ -55,6 +53,27 @@
                 }
                 return data;
             }
+        }
+
+        // The cal file is looked up by name on every call; if it is not a FlatnessCalFile, fcf
+        // is null and the query throws NullReferenceException.
+        private static List<FlatnessCalFile.RFFlatnessValue> QueryFlatnessValues(FlatnessParameters parameters)
+        {
+            FlatnessCalFile fcf = AlignDataFactory.Instance.GetCalFile("RFFlatness") as FlatnessCalFile;
+            return fcf.FlatnessEntityQuery(parameters);
+        }
+
+        // Returns how many leading values form valid pairs of frequency and correction. -9999 marks
+        // the end of valid data; the first pair holding it ends the curve, and later pairs are
+        // ignored even if valid. With an odd count the last value is dropped.
+        private static int GetCurveLength(List<FlatnessCalFile.RFFlatnessValue> coefs)
+        {
+            int length = 0;
+            while (length + 1 < coefs.Count && coefs[length].Value != -9999d && coefs[length + 1].Value != -9999d)
+            {
+                length += 2;
+            }
+            return length;
         }
 
         /// <summary>
@@ -94,6 +113,18 @@
                 ifType, LowNoisePA, sMixingMode, sIFFrequency);
             return GetFlatnessData(paras);
         }
+
+        /// <summary>
+        /// Gets the flatness correction at one frequency for the given settings, including the spur path.
+        /// </summary>
+        public static double? GetFlatnessCorrection(double frequency, string attenType, bool preselector, bool pa, bool ac,
+            bool LowBandSwitchOff, bool preselectorAbsent, int band, int atten, bool MechAttenBypass, bool FpSecondaryRf,
+            IFTypes ifType, bool LowNoisePA, int sMixingMode, int sIFFrequency)
+        {
+            return GetFlatnessCorrection(frequency, FlatnessCalFile.GetEntityParameters(attenType, preselector, pa, ac,
+                LowBandSwitchOff, preselectorAbsent, band, atten, MechAttenBypass, FpSecondaryRf,
+                ifType, LowNoisePA, sMixingMode, sIFFrequency));
+        }
 		
 		
         /// <summary>
@@ -111,6 +142,19 @@
             return GetFlatnessData(paras);
         }
 
+        /// <summary>
+        /// Gets the flatness correction at one frequency for the given settings, including the preselector path.
+        /// </summary>
+        public static double? GetFlatnessCorrection(double frequency, string attenType, bool preselector, bool pa, bool ac,
+            bool LowBandSwitchOff, bool preselectorAbsent, int band, int atten, bool MechAttenBypass, bool FpSecondaryRf,
+            IFTypes ifType, bool LowNoisePA, bool rfPreselSecondInputSelected,
+            bool rfPreselected, RFPreselectorBand rfPreselFilterPath)
+        {
+            return GetFlatnessCorrection(frequency, FlatnessCalFile.GetEntityParameters(attenType, preselector, pa, ac,
+                LowBandSwitchOff, preselectorAbsent, band, atten, MechAttenBypass, FpSecondaryRf,
+                ifType, LowNoisePA, rfPreselSecondInputSelected, rfPreselected, (int)rfPreselFilterPath.EnumeratedValue));
+        }
+
 
         /// <summary>
         /// Method to get the flatness correction coefficient curve based on logical states.
@@ -119,39 +163,66 @@
         /// <returns>A list of the correction coefficient values for flatness.</returns>
         public static List<CorrectionCoefficient> GetFlatnessData(FlatnessParameters parameters)
         {
-            // The cal file is looked up by name on every call; if it is not a FlatnessCalFile, fcf
-            // is null and the query throws.
-            FlatnessCalFile fcf = AlignDataFactory.Instance.GetCalFile("RFFlatness") as FlatnessCalFile;
-            List<FlatnessCalFile.RFFlatnessValue> coefs = fcf.FlatnessEntityQuery(parameters);
+            List<FlatnessCalFile.RFFlatnessValue> coefs = QueryFlatnessValues(parameters);
 
             // The computed number is not used below.
             int calFileNumber = FlatnessCalFile.RfFlatnessToCalFileNumber(parameters);
             List<CorrectionCoefficient> coefficients = new List<CorrectionCoefficient>();
 
-            if (coefs.Count > 0)
-            {
-                int temp;
-                // Values are read as consecutive pairs, the first used as frequency and the second
-                // as correction; for example, six values give three coefficients. With an odd
-                // count the last value is dropped because the loop stops at Count - 1.
-                for (temp = 0; temp < (coefs.Count - 1); temp += 2)
+            int length = GetCurveLength(coefs);
+            for (int i = 0; i < length; i += 2)
+            {
+                // Every coefficient is tagged with the band from the parameters, so one
+                // call yields a curve for a single band.
+                coefficients.Add(new CorrectionCoefficient(coefs[i].Value, coefs[i + 1].Value, parameters.Band));
+            }
+
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Gets the flatness correction at one frequency, linear between the points of the curve.
+        /// Beyond either end of the curve the correction of the end point is held.
+        /// </summary>
+        /// <param name="frequency">frequency, in the unit used by the flatness data.</param>
+        /// <param name="parameters">expected parameters for flatness.</param>
+        /// <returns>The correction, or null if the curve has no valid points.</returns>
+        public static double? GetFlatnessCorrection(double frequency, FlatnessParameters parameters)
+        {
+            List<FlatnessCalFile.RFFlatnessValue> coefs = QueryFlatnessValues(parameters);
+            int length = GetCurveLength(coefs);
+
+            // Nearest points on each side; every pair is checked, so their order does not matter.
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < length; i += 2)
+            {
+                if (coefs[i].Value <= frequency && (below < 0 || coefs[i].Value > coefs[below].Value))
                 {
-                    // -9999 marks the end of valid data; the first pair holding it ends the curve,
-                    // and later pairs are ignored even if valid.
-                    if (coefs[temp].Value == -9999d || coefs[temp + 1].Value == -9999d)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Every coefficient is tagged with the band from the parameters, so one
-                        // call yields a curve for a single band.
-                        coefficients.Add(new CorrectionCoefficient(coefs[temp].Value, coefs[temp + 1].Value, parameters.Band));
-                    }
+                    below = i;
                 }
-            }
-
-            return coefficients;
+                if (coefs[i].Value >= frequency && (above < 0 || coefs[i].Value < coefs[above].Value))
+                {
+                    above = i;
+                }
+            }
+
+            if (below < 0 && above < 0)
+            {
+                return null;
+            }
+
+            // Outside the curve only one side is found, and it then serves as both.
+            int lower = below < 0 ? above : below;
+            int upper = above < 0 ? below : above;
+            double span = coefs[upper].Value - coefs[lower].Value;
+            if (span == 0)
+            {
+                return coefs[lower + 1].Value;
+            }
+
+            double fraction = (frequency - coefs[lower].Value) / span;
+            return coefs[lower + 1].Value + fraction * (coefs[upper + 1].Value - coefs[lower + 1].Value);
         }
     }
 }
